A window built on BaseWindow can get out of step with the window management service. If Loaded is raised more than once, the same window is added again each time, yet it is removed only once on close. A window closed before it ever loads is removed although it was never added. If a derived class's OnClosed throws, the closed window stays in the service. Each window should be added at most once, removed only if it was added, and always gone after closing, so the service does not hold dead windows. Derived OnLoaded and OnClosed should run exactly when they do today.

The base window is meant to keep a simple pairing with the service: AddInternalWindow when the window appears, RemoveInternalWindow when it goes away. The present handlers only pair up on the ordinary path of one Loaded, then one Closed, with derived cleanup that succeeds. Nothing records whether the window is actually in the service, so each handler assumes the other has run exactly once.

The first assumption that fails is that Loaded comes once. WPF can raise Loaded again on an element that is already loaded, for example when the user changes the system theme. Window_Loaded calls AddInternalWindow unconditionally, so two Loaded events mean two adds, while Closed produces one remove. If the service keeps a plain list, which is probable but still has to be checked, one entry for a closed window is left behind. The opposite case is a window that is constructed and closed without being shown: WPF still raises Closed, and the handler asks the service to remove a window it never received.

The second weakness is the order inside Window_Closed. The derived OnClosed runs first, which is deliberate, because overrides may want the window still registered. But if an override throws, the two lines after it are skipped. An application that handles dispatcher exceptions and carries on would then keep a dead window in the service, and WindowsService on that window would never be cleared.

I want one piece of state in the base class, _isRegistered, set only after AddInternalWindow returns and cleared only after RemoveInternalWindow returns. Setting it after the add matters: if the service refuses the window with an exception, the flag stays false and closing does not try to remove something that was not accepted. Detaching the Loaded handler after the first call would also stop the duplicate add, but it would stop derived OnLoaded from running on later Loaded events, which it does today, and it would do nothing for a window that closes unloaded. Making the service tolerate duplicates and unknown windows would hide the imbalance rather than prevent it.

For closing, try/finally fits better than moving the removal ahead of OnClosed. Moving it would guarantee the removal too, but overrides would then find the window already gone from the service, and the existing order promises otherwise. With finally, an exception from an override still propagates, only after the window has left the service. If RemoveInternalWindow itself throws while an override's exception is in flight, the later one replaces the earlier; I accept that, since catching either would swallow a real failure.

Take a window that gets Loaded twice and is then closed. Today the service receives add, add, remove. With the flag it receives add on the first event, nothing on the second, and one remove, while OnLoaded still runs both times. Take a window closed before Loaded: today the service receives a lone remove; with the flag _isRegistered is false, no call reaches the service, OnClosed still runs and WindowsService still becomes null. With one Loaded and an OnClosed override that throws, today there is an add and no remove; afterwards there is one of each, and the same exception still surfaces.

DictionaryEditorDlg and MessageDlg derive from this class, and neither needs to change: the protected methods keep their signatures, the property keeps its accessors, and the new field is private. The constructor comment says the window registers on Loaded and leaves on Closed, which becomes too loose, so it has to speak of the first Loaded and of leaving only if registered. The comment about closing likewise needs to say that removal survives a failing override.

Tests should count the service calls for a window raised through Loaded twice and then closed, for one closed without loading, and for one whose OnClosed override throws. The last should also assert that the exception reaches the caller and that the override still found the window registered. The ordinary single-load case belongs there as well, to pin the order of add, OnLoaded, OnClosed and remove.

@@ -16,8 +16,8 @@
         /// </summary>
         public BaseWindow()
         {
-            // The service is taken once here; the window registers with it on Loaded and leaves it
-            // on Closed.
+            // The service is taken once here; the window registers with it on its first Loaded and,
+            // if it was registered, leaves it on Closed.
             WindowsService = SelbeLiaHlp.Instance.GetService<WindowsManagementService>();
 
             Loaded += Window_Loaded;
@@ -29,6 +29,11 @@
         /// Сервис управления окнами
         /// </summary>
         public WindowsManagementService WindowsService { get; private set; }
+
+        /// <summary>
+        /// Признак того, что окно сейчас числится в сервисе управления окнами
+        /// </summary>
+        private bool _isRegistered;
 
         #region Handlers
 
@@ -66,8 +71,14 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Registered before derived OnLoaded runs, so overrides already see the window in the
-            // manager.
-            WindowsService.AddInternalWindow(this);
+            // manager. WPF can raise Loaded again (e.g. on a system theme change), and the window
+            // must not be added a second time.
+            if (!_isRegistered)
+            {
+                WindowsService.AddInternalWindow(this);
+                _isRegistered = true;
+            }
+
             OnLoaded(sender, e);
         }
 
@@ -78,11 +89,24 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
-            // Derived cleanup runs while the window is still registered; the service reference is
-            // then cleared, so it must not be used after Closed.
-            OnClosed(sender, e);
-            WindowsService.RemoveInternalWindow(this);
-            WindowsService = null;
+            // Derived cleanup runs while the window is still registered. Even if it throws, the
+            // window leaves the manager; the service reference is then cleared, so it must not be
+            // used after Closed.
+            try
+            {
+                OnClosed(sender, e);
+            }
+            finally
+            {
+                // A window closed before its first Loaded was never added.
+                if (_isRegistered)
+                {
+                    WindowsService.RemoveInternalWindow(this);
+                    _isRegistered = false;
+                }
+
+                WindowsService = null;
+            }
         }
 
         #endregion
